The pocket arm swings at a constant rate and then stops dead when it reaches its retracted pose, which looks mechanical. Give designers a per-arm inspector setting for how softly the swing starts and settles. It should range from none to full and be off by default, so existing arms move exactly as before. The time a swing takes and its end poses must not change.

Right now the pose is a straight multiple of _retractionPercent: the arm pitches by _armMaxAngle times it, and the hand by the negated sum of both maxima times it. The percent rises by _retractionSpeed per second and is capped at 1, so the angular speed is constant until the cap and then drops to zero at once. With an arm maximum of 60 and a speed of 2, the arm turns at 120 degrees per second and halts in a single step. The inspector offers the maxima and the speed, but nothing that shapes the motion.

The percent does two jobs: it is the clock of the swing and also the pose. I want to keep the clock as it is and ease only what is handed to the two rotations. Easing the stored percent would feed each step's result into the next and alter the duration, and slowing _retractionSpeed near the end would do the same. Deriving a separate swing value from the capped percent avoids both, and using the same value for arm and hand keeps their counter-rotation in proportion.

For the shape, Mathf.SmoothStep from 0 to 1 has zero slope at both ends, which is the soft start and settle I am after. An AnimationCurve would be more flexible, but it could be authored so that it doesn't end at 1, leaving the arm short of its retracted pose. A single strength between 0 and 1, blending from the linear value to the smoothed one, cannot break the end poses. Its default of 0 makes the blend return the percent itself, so arms that never set it, including one created through AddComponent as the player tests do, keep today's angles.

Take maxima of 60 and 30. At a percent of 0.25 the arm is at 15 and the hand at -22.5 today, and they remain there with smoothing 0. With smoothing 1 the swing value becomes 0.15625, giving 9.375 and -14.0625. At 0.9 the arm is at 54 today and would be at 58.32 fully smoothed, so it has little left to travel as it settles. At 0, 0.5 and 1 both shapes agree. The cost is a faster middle: the peak rate is one and a half times the linear one, 180 degrees per second in the earlier example.

A swing that begins partway along shows a slightly different first pose once smoothing is on; from 0.8, the swing value would be 0.896. That is acceptable for an opt-in setting, since the remaining time is untouched. The header comment ties the angles directly to the percent, so it has to describe the eased value instead. A test should pin the unchanged angles at smoothing 0, the 0.25 case at smoothing 1, and identical poses at percents 0 and 1 for any strength.

@@ -1,8 +1,9 @@
 /*
  * Animates one arm that swings to a retracted pose and can hold a single pocketed item in its
- * hand. _retractionPercent rises by _retractionSpeed per second up to a cap of 1. The arm pitches
- * by _armMaxAngle times that value, while the hand counter-pitches by the sum of both maxima. With
- * 60, 30 and 0.5, the arm is at 30 and the hand at -45.
+ * hand. _retractionPercent rises by _retractionSpeed per second up to a cap of 1. The swing is that
+ * value, eased by as much as _retractionSmoothing asks for. The arm pitches by _armMaxAngle times
+ * the swing, while the hand counter-pitches by the sum of both maxima times the swing. With 60, 30
+ * and a swing of 0.5, the arm is at 30 and the hand at -45.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private float _retractionPercent;
     [SerializeField]
     private float _retractionSpeed;
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("How softly the swing starts and settles. 0 moves at a constant rate, 1 is fully eased.")]
+    private float _retractionSmoothing;
     private PhysicsGrabbable _pocketed;
     public bool HasPocketed => _pocketed != null;
     private void Start()
@@ -40,8 +45,18 @@
     {
         if (_retractionPercent > 1) _retractionPercent = 1;
 
-        transform.localRotation = Quaternion.Euler(_armMaxAngle * _retractionPercent, 0, 0);
-        _hand.localRotation = Quaternion.Euler((_armMaxAngle + _handMaxAngle) * -_retractionPercent, 0, 0);
+        float swing = GetSwing();
+
+        transform.localRotation = Quaternion.Euler(_armMaxAngle * swing, 0, 0);
+        _hand.localRotation = Quaternion.Euler((_armMaxAngle + _handMaxAngle) * -swing, 0, 0);
+    }
+    private float GetSwing()
+    {
+        // Only the pose is eased. _retractionPercent stays linear in time, so a swing lasts equally
+        // long at any smoothing, and both shapes meet at 0 and 1.
+        float eased = Mathf.SmoothStep(0, 1, _retractionPercent);
+
+        return Mathf.Lerp(_retractionPercent, eased, _retractionSmoothing);
     }
     public void PocketItem(PhysicsGrabbable pocketing)
     {
